When a level name has no leaderboard entry, the log message only says the leaderboard does not exist and tells the reader to check the server. A name that differs only in letter case or stray spaces gets the same message. That is the likeliest mistake, and the message hides it. The failure log should point at the registered name that nearly matches. The lookup should still return null.

FindLeaderboardID does a single TryGetValue on the static leaderboards dictionary. The dictionary uses the default string comparer, so matching is ordinal and case-sensitive. On a miss it logs one fixed sentence through UnityEngine.Debug.Log and returns null. That sentence also misspells "leaderboard" as "leadeboard". Its only advice is to create the leaderboard on the web server and re-export the list file. That advice fits a truly missing level. It misleads when the entry exists under a slightly different spelling, for example a data name with different capitalisation or a trailing space. Then the developer is sent to the server for a problem that lives in the level data. RPServer passes the result straight into its score posting and next-task calls, so a wrong ID surfaces far away from its cause. The log line is the one place where the cause can be stated.

One option is to make the lookup itself tolerant by building the dictionary with a case-insensitive comparer or trimming the input. That would change what callers get: names that return null today would start resolving to IDs, and scores would go to boards silently. Game.cs checks the lookup for Level.levelDataName for null to decide behaviour, so that shift is not something to slip in under error handling. Instead I keep the exact lookup and the null result. On a miss I search the keys for one that equals the trimmed input under OrdinalIgnoreCase, and if one is found I append a hint naming it. The search lives in a small private helper, FindSimilarLevelName, so the failure branch stays readable. It runs only on the failure path, and there are sixteen keys, so a linear scan costs nothing worth caching.

Some edge cases need care. The helper is only reached after TryGetValue has succeeded in not throwing, so level is non-null there and calling Trim on it is safe. I deliberately do not add a null guard, because that is a separate behaviour change. If two keys differed only by case, the scan would return the first one the dictionary enumerates. No such pair exists in the table, and the hint is advisory anyway. A name with no near match gets the original sentence, now with "leaderboard" spelled correctly. That spelling fix and the optional suffix are the only changes anyone reading the log would notice. The dictionary's doc comment gains a sentence about the hint. The header comment ("logged and turned into null") stays true.

With the current lines, "leveldesertTanksGroups" logs `Leaderboard "leveldesertTanksGroups" does not exist. Make sure the leadeboard is created…` and returns null. With the new lines it returns null as before, but the message continues with `A leaderboard exists for "LevelDesertTanksGroups"; level names are matched exactly, including case and surrounding spaces.` An input of "LevelNightShieldGases " (trailing space) likewise gets a hint naming "LevelNightShieldGases". An input of "LevelUnknown" gets only the corrected base sentence.

A test should pin four things. An exact key still returns its GUID unchanged. A case-variant or space-padded name still returns null. The hint appears only when a near match exists. An unrelated name produces no hint.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Keys are exact level names, and lookups use the default string comparer, so matching is
     /// ordinal and case-sensitive. Adding a level means adding a new entry with its ID.
+    /// A failed lookup logs a hint naming any key that differs only in case or surrounding
+    /// whitespace, but such near matches are never returned as found.
     /// </summary>
     private static Dictionary<string, string> leaderboards = new Dictionary<string, string>()
                                                          {
@@ -36,11 +38,34 @@
         // as the scoreboard ID.
         if (!leaderboards.TryGetValue(level, out leaderboardID))
         {
-            UnityEngine.Debug.Log(string.Format("Leaderboard \"{0}\" does not exist. Make sure the leadeboard is created on web server and that you have the latest list file exported.", level));
+            string message = string.Format("Leaderboard \"{0}\" does not exist. Make sure the leaderboard is created on web server and that you have the latest list file exported.", level);
+            string similarLevel = FindSimilarLevelName(level);
+            if (similarLevel != null)
+            {
+                message += string.Format(" A leaderboard exists for \"{0}\"; level names are matched exactly, including case and surrounding spaces.", similarLevel);
+            }
+            UnityEngine.Debug.Log(message);
             return null;
         }
 
         // A found ID is returned exactly as stored in the dictionary.
         return leaderboardID;
     }
+
+    /// <summary>
+    /// Returns the registered level name that equals the given one when case and surrounding
+    /// whitespace are ignored, or null if there is none. Used only to make the failure log helpful.
+    /// </summary>
+    private static string FindSimilarLevelName(string level)
+    {
+        string trimmed = level.Trim();
+        foreach (string name in leaderboards.Keys)
+        {
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
 }
